The game tests check each rule on its ordinary path but stop short of its limits. Nothing checks that the player stays on the left edge when still moving at the faster LeftShift speed, that one bullet held in the graze ring never grazes twice, or that a held X switches the world only once. Nothing checks that four hits leave the player alive, or that a graze restarts the count before life drains. These boundaries are where an off-by-one or a missing clamp would slip through, so each needs its own check with exact expected values.

The tests play the game through Frames. Each calls NewGame, puts objects straight into the layers, runs a counted number of frames and asserts exact numbers. The header comment says those numbers pin the game's timing to the frame. That works for the middle of each rule, but several rules have an edge the suite does not exercise. The gaps are the left edge of the window, the graze ring over time, a held X, the last hit before death and the drain counter. I want to cover those edges and leave every existing assertion as it is.

I start with movement. ArrowsMoveThePlayerWithinTheWindow runs thirty frames of Left and expects X = 32. Two frames of Right then give 40, and two frames of Right with LeftShift give 52, so the speeds are 4 and 6 per frame. The only check at the edge is at the slow speed, where thirty frames is more than enough to reach the limit and stop. It never shows what happens when a step would cross the limit instead of landing on it. From 52, at 6 per frame, Left with LeftShift goes to 46, 40 and 34, and the next step would reach 28, four pixels past 32. A clamp that only refuses to move once the player is already at or past the edge would leave the player at 28. A real clamp leaves 32. I add thirty frames of Left with LeftShift from 52 and expect exactly 32. I follow that with thirty more frames of plain Left and expect the position to stay there. The existing IsDrawn assertion comes first and stays unchanged, so the LeftShift drawing check still runs where it did.

The graze test places a stationary bullet 50 pixels to the right, runs three frames, and expects IsGrazed and 515 life starting from 500. Three frames is too short to separate "once per bullet" from "once per short stay". A version that clears the grazed flag, or rewards again after a cooldown, would still pass. I extend the same test with thirty more frames and expect life to stay at 515. Then I add a second bullet at the same offset, run three frames, and expect it to be grazed and life to reach 530. The test's name already promises once per bullet, and this is the case that tells "per bullet" apart from "per frame in the ring". The bullets have no velocity set, and the Dream test relies on the same thing when it leaves a bullet lying on the player for three frames, so they probably stay in the ring. The drain cannot interfere here because the last graze is never sixty frames old.

For the world switch, the XSwitches test notes that the empty first frame lets X on the second frame register as Push. It also notes that the later X counts as a new push because the frame before it had no X. So the switch reacts to a push, not to a held key. The suite only ever presses X for one frame, though. If the code read the held state, the X test would still pass, because it never holds the key. I add a new test that runs an empty frame and then four frames of X, and expects Dream. An empty frame then keeps Dream. Three frames of X switch back to Real and leave it there. With a held-state check the four X frames would toggle Dream, Real, Dream, Real and end in Real, so the first assertion separates the two readings.

Deaths are covered only at exactly zero. GameEndsAfterThePlayerDiesAndRecordsTheScore puts five bullets on the player in one frame: five hits at 200 take 1000 to 0 and kill the player. The opposite boundary is missing. A death check written as below 200, or an extra hit applied somewhere, would go unnoticed. My new test puts four bullets on the player after one empty frame. After one more frame every bullet is gone, the player is alive with exactly 200 life, and the score is 4. Both follow from the 200-per-hit cost and the 1-per-hit score that EnemyBulletHurtsThePlayerOnlyInTheRealWorld already fixes. Then I run 120 more frames, the length the death test waits before the title takes over, and expect the current scene still not to be a TitleScene and the player still alive.

That extra run crosses the drain threshold. The drain begins after sixty frames without a graze, so by the end roughly sixty points have drained from 200. That still leaves the player well above zero. I therefore assert only that the player is alive and make no claim about the exact life. It is not what the test is about, and I do not want to rest it on the drain's exact starting frame.

The drain itself is checked only from a fresh game. LifeDrainsAfterSixtyFramesWithoutAGraze runs sixty frames and expects full life, then ten more and expects 990. The idea that a graze restarts the count is only implied by the stage test, which calls OnGraze every frame so the player survives. If OnGraze added life but left the counter alone, that test would still pass, because grazes add more than the drain takes. A test that isolates the restart needs to read life right after the graze.

My test runs fifty frames, calls OnGraze and records Life. It then runs sixty frames and expects the recorded value, and runs ten more and expects ten less. Without a restart, the sixty frames would already have cost fifty points, because the old count would have passed sixty at frame 60. Comparing with the value recorded after OnGraze makes the test independent of whether the graze bonus is capped at Def.MaxLife.

Instead of new tests, I could fold these cases into the tests they resemble. For movement and grazing I extend the existing tests, because each extra step continues the same scene and needs no new setup. The held-X case, the four-hit case and the drain restart each need a clean scene and a different starting point. Bundling them would make a failure harder to read and would blur the test names, so each gets its own Fact, placed next to the test it mirrors.

The new helpers are all existing ones: NewGame, Stg, Run in its counted and keyed forms, EnemyBullet with a position and BulletKind, Player.Life, IsAlive, IsGrazed, OnGraze, scene.State, scene.Score and Engine.CurrentScene. The four-hit test keeps its bullets in a List, and System.Collections.Generic is already imported, so no new using is needed. Assert.All, Assert.IsType and Assert.Same already appear, and Assert.IsNotType belongs to the same xunit assertions.

The header comment lists what the tests cover. Once these cases exist it should say that they also cover the limits of those rules. I extend that sentence and name the limits briefly so a reader knows where to look, without changing its existing claims.

No existing check is loosened or removed. The movement and graze tests keep every assertion they have and only run further. The three new tests add assertions and change no shared state other than the scene each one creates for itself.

@@ -2,7 +2,9 @@
  * Checks the game's rules from outside by playing scripted frames through Frames. The tests cover
  * enemy paths and shots, hits and grazes, player movement and firing, building scrolling and
  * textures, and the Real and Dream switch. They also cover life drain and the end of a game with
- * its saved scores. Each test calls NewGame, adds objects straight into the layers, runs a counted
+ * its saved scores, and the limits of these rules: the window edge at full speed, a bullet held in
+ * the graze ring, a held X, a hit one short of death and a graze just before the drain starts.
+ * Each test calls NewGame, adds objects straight into the layers, runs a counted
  * number of frames and asserts positions, counts, life and score. The expected numbers fix the
  * timing of the game code to the exact frame.
  */
@@ -65,6 +67,16 @@
             Run(3);
             Assert.True(bullet.IsGrazed);
             Assert.Equal(515, stg.Player.Life);
+            // Staying inside the ring for thirty more frames gives nothing more; a graze is paid
+            // once per bullet, not once per frame in the ring.
+            Run(30);
+            Assert.Equal(515, stg.Player.Life);
+            // A second bullet at the same spot grazes on its own and adds another 15.
+            var second = new EnemyBullet(stg.Player.Position + new Vector2DF(50, 0), BulletKind.Red);
+            stg.AddObject(second);
+            Run(3);
+            Assert.True(second.IsGrazed);
+            Assert.Equal(530, stg.Player.Life);
         }
 
         [Fact]
@@ -82,6 +94,13 @@
             // The one textured child that is not the GrazeArea must still be drawn while LeftShift
             // is held.
             Assert.True(player.Children.OfType<TextureObject2D>().Single(child => !(child is GrazeArea)).IsDrawn);
+            // From 52 at 6 per frame the steps are 46, 40, 34, and the next would reach 28. The
+            // player must stop exactly on X = 32 instead of overshooting the edge.
+            Run(30, "Left LeftShift");
+            Assert.Equal(32, player.Position.X);
+            // Holding Left at the edge afterwards keeps the player there.
+            Run(30, "Left");
+            Assert.Equal(32, player.Position.X);
         }
 
         [Fact]
@@ -200,6 +219,22 @@
         }
 
         [Fact]
+        public void HeldXSwitchesOnlyOnceUntilItIsPushedAgain()
+        {
+            var scene = NewGame();
+            // X on the second frame is a push. Holding it for three more frames must not flip the
+            // world back and forth, which would end in Real.
+            Run("", "X", "X", "X", "X");
+            Assert.Equal(WorldState.Dream, scene.State);
+            // Releasing X changes nothing by itself.
+            Run("");
+            Assert.Equal(WorldState.Dream, scene.State);
+            // Only the next new push switches back to Real, and holding it keeps Real.
+            Run("X", "X", "X");
+            Assert.Equal(WorldState.Real, scene.State);
+        }
+
+        [Fact]
         public void EnemyBulletHurtsThePlayerOnlyInTheRealWorld()
         {
             var scene = NewGame();
@@ -227,6 +262,33 @@
         }
 
         [Fact]
+        public void FourHitsLeaveThePlayerAliveOneHitShortOfDeath()
+        {
+            var scene = NewGame();
+            var player = scene.Stg().Player;
+            Run("");
+            var bullets = new List<EnemyBullet>();
+            for (var i = 0; i < 4; i++)
+            {
+                var bullet = new EnemyBullet(player.Position, BulletKind.Red);
+                bullets.Add(bullet);
+                scene.Stg().AddObject(bullet);
+            }
+            // Four hits at 200 each take 1000 to 200, which is above zero, so the player lives on
+            // with a score of 4.
+            Run("");
+            Assert.All(bullets, bullet => Assert.False(bullet.IsAlive));
+            Assert.True(player.IsAlive);
+            Assert.Equal(200, player.Life);
+            Assert.Equal(4, scene.Score);
+            // The 120 frames that end a game after a death pass without ending this one. The
+            // drain over those frames still leaves life above zero.
+            Run(120);
+            Assert.True(player.IsAlive);
+            Assert.IsNotType<TitleScene>(Engine.CurrentScene);
+        }
+
+        [Fact]
         public void LifeDrainsAfterSixtyFramesWithoutAGraze()
         {
             var player = NewGame().Stg().Player;
@@ -236,6 +298,22 @@
             // 990.
             Run(10);
             Assert.Equal(Def.MaxLife - 10, player.Life);
+        }
+
+        [Fact]
+        public void AGrazeRestartsTheSixtyFramesBeforeLifeDrains()
+        {
+            var player = NewGame().Stg().Player;
+            // A graze on frame 50 comes before any drain, and the count starts over from it.
+            // Without the restart the next sixty frames would already cost 50.
+            Run(50);
+            player.OnGraze();
+            var life = player.Life;
+            Run(60);
+            Assert.Equal(life, player.Life);
+            // Each of the ten frames after that costs one.
+            Run(10);
+            Assert.Equal(life - 10, player.Life);
         }
 
         [Fact]
